DragMoonPiece lets its owner record a place with SetMoveBackPos, but nothing ever acts on it. After a wrong drop, the only return on offer is to the solved home pose. Please add a MoveBack call that sends the piece to the recorded position and rotation and tells the owner when it arrives. The player must be able to grab the piece again on the way, and a piece already placed or heading home must refuse. The idle hint should wait until the piece has arrived, so that it never points at a moving target. Existing calls must keep working as they do.

SetMoveBackPos copies Piece.position into _moveBackPos, and that is the end of the story. The field is private and nothing acts on it, so an owner that calls the method gets no benefit. The name promises a resting place the piece can move back to, and the second half of that promise is missing.

The one animated return today is MoveToOriPos, and it targets _oriPos and _oriRot, the pose captured in Initialize. PutInPos snaps to that same pose when the piece is placed. So home is the solved position, and sending a wrongly dropped piece there would put it exactly where the player is supposed to bring it. A failed drop needs a different destination.

The recorded data is also incomplete. SetMoveBackPos keeps a position but no rotation, while both home movements restore both. If the owner scatters the pieces with a turn, a return based on position alone could leave a piece lying at the wrong angle. I therefore record the Euler angles next to the position, under the existing method name, so whoever already calls it needs no change.

Take a piece recorded at (2, 1, 0) with a z rotation of 350 and dropped at (4, 3, 0) with a z rotation of 10. Under the present lines only (2, 1, 0) is stored and no call goes there; MoveToOriPos would take the piece to its home pose instead. With MoveBack the piece travels to (2, 1, 0) and ends at 350 degrees after 0.5 seconds, and then the owner's callback runs.

That example also settles the rotation mode. MoveToOriPos uses RotateMode.FastBeyond360, which takes the angles literally, so going from 10 to 350 would spin the piece through 340 degrees. For a short slide back to rest that looks wrong. DORotate in its default mode takes the shorter way, 20 degrees here. I leave the mode of the home move alone, because its look is existing behaviour.

I could give MoveToOriPos a target parameter and use it for both trips, but the two have different contracts. The owner calls SetDragable(false) before MoveToOriPos and relies on its callback to continue, so that trip must run to its end. A return after a miss should be interruptible, because a child will grab the piece again at once. Separate methods keep the home trip's promise simple; they only share the 0.5 second length through one constant.

Interruption needs a handle on the running tween. I join the move and the turn in one sequence, so a single Kill stops both, and hold it in _moveBackTween. OnDown stops it before telling the owner about the press. Without that, the tween would keep writing Piece.position while the drag presumably writes it too, and the piece would jitter or slip away. An interrupted return does not call its callback, because the piece never arrived; the press callback already tells the owner what happened.

Other calls can meet a return in flight as well. PutInPos assigns the home pose directly, and a live return would pull the piece out of place on the next frame, so it stops the return first. MoveToOriPos does the same, so that two tweens do not compete for one transform. InitPiece builds the drag plane from Piece.position, so it should not sample a piece that keeps sliding afterwards.

The opposite order matters too. If MoveBack is called when isInPosition is true, it would drag a solved piece out of the picture. If it is called during the home move, it would either fight that tween or swallow a callback the owner waits for. In both cases I refuse and return false, so the caller can tell that its callback will not come. MoveToOriPos remembers its tween for this check and clears it before calling back, so a MoveBack from inside that callback is judged on the real state.

One tempting guard would be a mistake: refusing while isDowning is true. OnUp invokes the owner first and clears the flag afterwards, so at the very moment an owner decides that a drop missed, isDowning is still true. Such a guard would reject the main use of the method. I leave the flag and its timing as they are.

The hint is the less obvious part. The owner's hint handler shows a guide at piece.ScalePoint.position, which is a fixed point read at the moment the hint fires. If an owner restarts the hint in the release callback and the hint fires during the return, the guide would point at a spot the piece has already left. So MoveBack silences the hint widget, and StartHint during a return is remembered and carried out on arrival. Outside a return, StartHint and StopHint reach the widget just as they do today.

To do that I keep what the owner last asked for in _isHintOn. A press clears it through StopHint, so grabbing the piece cannot wake the hint up. If PutInPos, MoveToOriPos or InitPiece ends the return instead, a hint the owner still wants starts again, which matches today, where none of those calls silences it. HintOnce stays a direct request and is not delayed; an owner that asks for one hint right now gets it.

Two defaults remain. An owner that never calls SetMoveBackPos would otherwise have a zero vector as its resting place, so Initialize starts the resting pose off as the home pose. And if the piece is hidden during the return, the callback is skipped on arrival, the same rule MoveToOriPos follows, so that owners do not have to learn a second one. The callback may also be omitted, since some owners will have nothing to do on arrival.

A test should record a pose, move and turn the piece, call MoveBack from the release callback, and check the final position, the final angle and exactly one callback. It should then press halfway and check that the piece stays put and no callback comes. Further cases are a false result after PutInPos and during MoveToOriPos, a StartHint during the return that reaches the widget only on arrival, and a MoveToOriPos that still completes and calls back. How the drag widget computes its grab offset on press still has to be checked on a device, since a moving piece can now be caught.

@@ -3,9 +3,11 @@
  * objects, and Initialize records the piece's starting position and rotation as its home pose and
  * loads two effects. InitPiece must run before SetDragable or any drag, because it creates the
  * drag event, and it leaves dragging off. On press the piece stops its hint and tells the owner.
- * On release it reports the screen position of its ray point, and the owner then calls PutInPos or
- * MoveToOriPos. The hint methods forward to the hint widget, and SetHintCallback sends each hint
- * back to the owner with this piece.
+ * On release it reports the screen position of its ray point, and the owner then calls PutInPos,
+ * MoveToOriPos or MoveBack. MoveToOriPos goes to the home pose, where the piece belongs; MoveBack
+ * goes to the resting pose recorded by SetMoveBackPos, and a new press interrupts it. The hint
+ * methods forward to the hint widget, except that a started hint waits while the piece is on its
+ * way back. SetHintCallback sends each hint back to the owner with this piece.
  */
 using System;
 using App.Main;
@@ -33,6 +35,11 @@
 
         public NoOperationHintControlWidget hintControl;
 
+        /// <summary>
+        /// Length in seconds of both animated returns, MoveToOriPos and MoveBack.
+        /// </summary>
+        private const float MOVE_DURATION = 0.5f;
+
         protected DragMoonPiece(Transform transform) : base(transform)
         {
         }
@@ -42,7 +49,8 @@
         private System.Action<Vector2, DragMoonPiece> _onUpPiece;
         private Camera _cam;
         /// <summary>
-        /// Reset to false by InitPiece and set to true only by PutInPos.
+        /// Reset to false by InitPiece and set to true only by PutInPos. While it is true, MoveBack
+        /// refuses to move the piece.
         /// </summary>
         public bool isInPosition;
 
@@ -58,7 +66,30 @@
         /// </summary>
         private Vector3 _oriPos;
         private Vector3 _oriRot;
+        /// <summary>
+        /// Resting pose that MoveBack returns to. It equals the home pose until SetMoveBackPos
+        /// records another one.
+        /// </summary>
         private Vector3 _moveBackPos;
+        private Vector3 _moveBackRot;
+        /// <summary>
+        /// The running return to the resting pose, or null when there is none.
+        /// </summary>
+        private Tween _moveBackTween;
+        /// <summary>
+        /// The running move of MoveToOriPos, or null when there is none.
+        /// </summary>
+        private Tween _moveHomeTween;
+        /// <summary>
+        /// What the owner last asked for with StartHint or StopHint. The hint widget itself is
+        /// silent during a return even when this is true.
+        /// </summary>
+        private bool _isHintOn;
+
+        /// <summary>
+        /// True from a successful MoveBack until the piece arrives or the return is interrupted.
+        /// </summary>
+        public bool IsMovingBack => _moveBackTween != null;
 
         protected override void InitFinder()
         {
@@ -75,6 +106,9 @@
             // Captured before any drag, so this is the pose the prefab places the piece in.
             _oriPos = Piece.position;
             _oriRot = Piece.eulerAngles;
+            // Until the owner records a resting pose, moving back means moving home.
+            _moveBackPos = _oriPos;
+            _moveBackRot = _oriRot;
             hintControl = AddWidget<NoOperationHintControlWidget>(transform);
             var effectHolder = BaseView.FindObject("碎片出现", transform).GetComponent<EffectHolder>();
             // Loading is asynchronous, so the effect may not be ready the moment Initialize
@@ -87,6 +121,9 @@
         public void InitPiece(Camera cam, System.Action<DragMoonPiece> onDownPiece,
             System.Action<Vector2, DragMoonPiece> onUpPiece)
         {
+            // The drag plane below is taken from the piece's position, so the piece must not be
+            // sliding back at this moment.
+            StopMoveBack();
             _cam = cam;
             isInPosition = false;
             _onDownPiece = onDownPiece;
@@ -116,14 +153,21 @@
             Audio.Sound.Play("z_0x6708.seg/audio/sound/sfxcgxzyue00805.ogg");
         }
 
+        /// <summary>
+        /// Records the piece's current position and rotation as the resting pose for MoveBack.
+        /// Call it while the piece lies still.
+        /// </summary>
         public void SetMoveBackPos()
         {
             _moveBackPos = Piece.position;
+            _moveBackRot = Piece.eulerAngles;
         }
 
         private void OnDown(DragEvent3D obj)
         {
-            hintControl.StopHint();
+            // The hint goes first, so that ending the return does not start it again.
+            StopHint();
+            StopMoveBack();
             _onDownPiece.Invoke(this);
             isDowning = true;
         }
@@ -144,6 +188,8 @@
         {
             // The piece lands exactly on its home pose, whatever pose the drag left it in.
             isInPosition = true;
+            // A return still running would pull the piece out of place again.
+            StopMoveBack();
             Piece.position = _oriPos;
             Piece.eulerAngles = _oriRot;
             var mySequence = DOTween.Sequence().SetLink(ScalePoint.gameObject);
@@ -160,9 +206,12 @@
 
         public void MoveToOriPos(Action cb)
         {
-            Piece.DOMove(_oriPos, 0.5f).SetLink(Piece.gameObject).
+            StopMoveBack();
+            _moveHomeTween = Piece.DOMove(_oriPos, MOVE_DURATION).SetLink(Piece.gameObject).
                 OnComplete(() =>
                 {
+                    // Cleared before the callback, which may start another move.
+                    _moveHomeTween = null;
                     // Skips the caller's callback if the piece was hidden during the 0.5 s move.
                     if (Piece.gameObject.activeSelf)
                     {
@@ -171,7 +220,70 @@
                 });
             // This runs in parallel with the move, with the same 0.5 s length, so both finish
             // together.
-            Piece.DORotate(_oriRot, 0.5f, RotateMode.FastBeyond360).SetLink(Piece.gameObject);
+            Piece.DORotate(_oriRot, MOVE_DURATION, RotateMode.FastBeyond360).SetLink(Piece.gameObject);
+        }
+
+        /// <summary>
+        /// Sends the piece back to the pose recorded by SetMoveBackPos, for example after a wrong
+        /// drop, and calls cb on arrival. A press, PutInPos, MoveToOriPos, InitPiece or another
+        /// MoveBack interrupts the return, and then cb is not called.
+        /// </summary>
+        /// <returns>
+        /// False if the piece is already in position or is moving home. It is left alone then, and
+        /// cb is never called.
+        /// </returns>
+        public bool MoveBack(Action cb = null)
+        {
+            // isDowning is no reason to refuse: it is still true during the up callback, which is
+            // where the owner finds out that a drop has missed.
+            if (isInPosition || _moveHomeTween != null)
+            {
+                return false;
+            }
+
+            StopMoveBack();
+            // A hint fired now would point at a place the piece is just leaving.
+            hintControl.StopHint();
+            var mySequence = DOTween.Sequence().SetLink(Piece.gameObject);
+            // The default rotate mode turns the short way round.
+            mySequence.Append(Piece.DOMove(_moveBackPos, MOVE_DURATION)).
+                Join(Piece.DORotate(_moveBackRot, MOVE_DURATION)).
+                OnComplete(() =>
+                {
+                    _moveBackTween = null;
+                    ResumeHint();
+                    // Same rule as MoveToOriPos: no callback for a piece hidden on the way.
+                    if (cb != null && Piece.gameObject.activeSelf)
+                    {
+                        cb();
+                    }
+                });
+            _moveBackTween = mySequence;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running return where the piece is now, without its callback.
+        /// </summary>
+        private void StopMoveBack()
+        {
+            if (_moveBackTween == null)
+            {
+                return;
+            }
+
+            var tween = _moveBackTween;
+            _moveBackTween = null;
+            tween.Kill();
+            ResumeHint();
+        }
+
+        private void ResumeHint()
+        {
+            if (_isHintOn)
+            {
+                hintControl.StartHint();
+            }
         }
 
         public void SetDragable(bool isDragable)
@@ -199,11 +311,17 @@
 
         public void StartHint()
         {
-            hintControl.StartHint();
+            _isHintOn = true;
+            // During a return the hint waits; ResumeHint starts it when the return ends.
+            if (!IsMovingBack)
+            {
+                hintControl.StartHint();
+            }
         }
 
         public void StopHint()
         {
+            _isHintOn = false;
             hintControl.StopHint();
         }
 
